Turning a display string back into an enum member only works for CultureType. Whatever enum the caller is converting, that one is searched, so strings of any other enum come back as null or as a member of the wrong type. Callers need to be able to say which enum they mean. Combined values of a [Flags] enum should convert as well, written as a comma separated list and read back from one; today writing such a value fails with an index error. Text that matches no member should give null. Existing calls that pass only a string must keep searching CultureType.

GetEnumValueFromString takes a description and nothing else, and its first statement sets type to typeof(CultureType). The summary above it admits as much: the fields of CultureType are searched whatever enum the caller has in mind. The class itself is not about cultures. ReadFromEnum accepts any System.Enum and takes the type from the value, so the writing direction is general while the reading direction is tied to one enum.

This matters in practice because the format converter in the common project asks EnumSupportAttribute about its own enumType and, if the answer is yes, calls GetEnumValueFromString(value) with only the string. The type it has just checked is lost at that point. For any enum other than CultureType the result is null, or a CultureType member if a string happens to coincide, which is worse because it looks like success until somebody casts it.

The plain remedy is an overload that takes the enum type first and the description second. The one-argument method stays and passes typeof(CultureType) on. I prefer that to changing the existing signature, since the converter has to go on compiling and getting what it gets today. Moving the converter to the new overload is a natural follow-up, but it belongs in that project and is not something this class can do for it. The IsEnum check, which can never fail for a fixed enum type, becomes meaningful once the type is an argument, and it keeps throwing InvalidOperationException.

The second gap is in ReadFromEnum. It passes e.ToString() to GetMember and takes memInfo[0]. For a combined value of a [Flags] enum, ToString gives several names joined by a comma and a space, no member has that name, and indexing the empty array throws IndexOutOfRangeException. If I open parsing to every enum type, flags enums are the first ones where the two directions would still not meet, so I want both handled together.

Take a flags enum Access with Read = 1 marked "read" and Write = 2 marked "write". Today ReadFromEnum(Access.Read | Access.Write) looks for a member called "Read, Write" and throws. With the new lines the text is split at the comma, each name is trimmed and looked up, and the result is "read, write". ReadFromEnum(Access.Read) gives "read" both before and after. In the other direction, GetEnumValueFromString("write") searches CultureType today and presumably finds nothing there, while GetEnumValueFromString(typeof(Access), "write") gives Access.Write, and "read, write" gives the value 3.

For parsing, I look for the whole description first and only then try it as a list. That order is important: a display string may itself contain a comma, and a single member with such a string has to be found as it is. Lists are considered only when the type carries FlagsAttribute, so an ordinary enum never gets a combined value it does not define. If any part of the list is unknown, the whole answer is null, because returning the parts that did match would silently drop something the user wrote. A combination that includes a member whose own string has a comma cannot be read back reliably; I accept that, as the comma is what the platform uses for flags too.

To combine the parts I could convert each member to a number and OR them, but enums can sit on signed or unsigned types of several sizes and a single conversion does not suit them all. Instead I collect the field names through ToString and let System.Enum.Parse merge them, since it already knows the underlying type. That needs a List of strings, hence the import of System.Collections.Generic.

In ReadFromEnum a member without the attribute already gives null, and I keep that rule for combinations: one unmarked member makes the whole result null, not a half-translated text. For a single name I return the collected value directly and do not join it, because joining a lone null Value would turn it into an empty string. A number that matches no member still throws as it does now; that is a bad value and not a combination, and I leave it alone.

One small point in the search itself: GetFields without arguments also returns value__, the instance field every enum carries. It is not a member, and a description of that name probably fails when the field is read without an instance. Asking for public static fields only leaves it out, so that text gives null, for CultureType too. A null description needs care as well, since splitting it would throw; the list step therefore returns null for it.

Tests should pin down that the one-argument call still yields CultureType members, that the typed call finds members by Value and by name, that a flags combination survives writing and reading, and that an unknown part gives null. I would add a plain enum given a comma list, a member whose own string contains a comma, a combination with an unmarked member, and a non-enum type, which must throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Marks enum members with a display string and converts between members and those strings by
  * reflection, reading the attribute from each member's field; only parsing falls back to the field
- * name when a member has no attribute.
+ * name when a member has no attribute. Combined values of a [Flags] enum are written and parsed as
+ * comma separated lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Infrastructure.DataContract.Enum
@@ -20,17 +22,32 @@
         /// <summary>
         /// Searches the fields of CultureType whatever enum the caller has in mind: a field with
         /// the attribute matches on its Value and one without matches on its name. The first match
-        /// wins, and null comes back when nothing matches.
+        /// wins, and null comes back when nothing matches. Pass the type to search another enum.
         /// </summary>
         public static System.Enum GetEnumValueFromString(string description)
         {
-            var type = typeof(CultureType);
-            if (!type.IsEnum)
+            return GetEnumValueFromString(typeof(CultureType), description);
+        }
+
+        /// <summary>
+        /// Searches the fields of enumType by the same rules. For a [Flags] enum a description that
+        /// matches no single member is also read as a comma separated list of members; null comes
+        /// back when any part of the list is unknown.
+        /// </summary>
+        public static System.Enum GetEnumValueFromString(Type enumType, string description)
+        {
+            if (!enumType.IsEnum)
             {
                 throw new InvalidOperationException();
             }
 
-            foreach (var field in type.GetFields())
+            return FindMember(enumType, description) ?? CombineMembers(enumType, description);
+        }
+
+        private static System.Enum FindMember(Type enumType, string description)
+        {
+            // Static fields only: the instance field value__ is not a member.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (Attribute.GetCustomAttribute(field, typeof(EnumStringAttribute)) is EnumStringAttribute attribute)
                 {
@@ -53,13 +70,25 @@
 
         /// <summary>
         /// Looks up the member named by the value's ToString and returns its attribute Value, or
-        /// null when that member has none.
+        /// null when that member has none. A combined [Flags] value gives the Values of its members
+        /// as a comma separated list, or null when any of them has no attribute.
         /// </summary>
         public static string ReadFromEnum(System.Enum e)
         {
-            var memInfo = e.GetType().GetMember(e.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(EnumStringAttribute), false);
-            return attributes.Length > 0 ? ((EnumStringAttribute)attributes[0]).Value : null;
+            var values = new List<string>();
+            foreach (var name in e.ToString().Split(','))
+            {
+                var memInfo = e.GetType().GetMember(name.Trim());
+                var attributes = memInfo[0].GetCustomAttributes(typeof(EnumStringAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return null;
+                }
+
+                values.Add(((EnumStringAttribute)attributes[0]).Value);
+            }
+
+            return values.Count == 1 ? values[0] : string.Join(", ", values);
         }
 
         /// <summary>
@@ -81,6 +110,29 @@
             return false;
         }
 
+        private static System.Enum CombineMembers(Type enumType, string description)
+        {
+            if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var part in description.Split(','))
+            {
+                var member = FindMember(enumType, part.Trim());
+                if (member == null)
+                {
+                    return null;
+                }
+
+                names.Add(member.ToString());
+            }
+
+            // Parse merges the names whatever the underlying type of the enum is.
+            return (System.Enum)System.Enum.Parse(enumType, string.Join(", ", names));
+        }
+
         public EnumStringAttribute(string value)
         {
             Value = value;
